The solar power-plant block always places the same five generators in one row around the middle of its rectangle, whatever size that rectangle is. On a narrow plot the row runs past the edge onto neighbouring ground, and on a deep plot most of the paving stays empty.

The number of generators should follow the plot: as many as fit, centred, in rows that pawns can walk between, with all rows on one power net. Nothing may land outside the rectangle. A plot too small for a single generator should simply get its paved floor.

The resolver takes only one thing from its rectangle when it places generators, namely CenterCell. The five offsets are literals, x at -8, -4, 0, 4 and 8 with z at -1, and each is added to that centre. Width and height never enter into it, so a caller who asks for a small plot and a caller who asks for a large one get the same row. The floor step does receive the rectangle through the copied ResolveParams, so paving and generators can disagree about where the block ends.

The extent of the row follows from the footprint. A solar generator is a four-by-four building in the base game, and a north-facing building with an even size covers one cell to the west and south of its spawn cell and two to the east and north. Five of them therefore cover x from centre minus 9 to centre plus 10, and z from centre minus 2 to centre plus 1. That is twenty cells wide and slightly lopsided: even a rectangle exactly twenty cells wide is overrun by one column on the east side.

Take a rectangle 13 wide and 6 deep with its south-west cell at (44, 0, 47). Its centre is (50, 0, 50), so the present lines spawn at x 42, 46, 50, 54 and 58 on z 49 and cover x 41 to 60, although the rectangle ends at 56. With the new lines three columns and one row fit, the grid corner is (44, 0, 48), and the spawn cells are x 45, 49 and 53 on z 49. They cover x 44 to 55, all inside.

Now take 20 by 9 from (40, 0, 45). Today there are five generators on z 48, reaching x 60 when the last column is 59. The new lines give five columns and two rows: spawn x 41, 45, 49, 53 and 57, on z 46 and z 51. The lower row covers z 45 to 48, the upper one z 50 to 53, and z 49 stays open between them.

I could keep the literal table and merely skip entries whose footprint falls outside the rectangle. That stops the spill, but it leaves deep plots empty and keeps the lopsided placement, so a twenty-wide plot would lose a generator that does fit. Computing the grid from the rectangle handles both directions with one rule. I read the footprint from the generator's def instead of writing 4 again, so the spacing and the centring cannot drift apart from the building that is actually spawned. SpawnDescriptor and the spawning loop still serve; only the meaning of the offset changes, from the centre cell to the south-west corner of the grid, and its comment has to say so.

Rows cannot simply be stacked tight. With three or more rows, the generators in the middle would be enclosed and pawns could not reach them for repairs. One open cell between rows gives every generator a side that faces an aisle once there is more than one row. The row count is then the height plus one, divided by the footprint depth plus one, because the last row needs no aisle behind it. A depth of 8 still gives one row, and 9 gives two.

The aisle has a cost: generators in one row touch each other, while those in different rows do not. I expect the generators to pass power to adjacent transmitters, as they do in the base game, so a single conduit in each aisle is enough to join two rows. I put it in the westernmost column of the grid, where it borders a generator on both sides. In the second example that is cell (40, 0, 49). It gets the same faction as the generators before it is spawned.

Small plots need care. If the width is under 4, the column count is zero, the array is empty and the modulo by the column count is never evaluated. The conduit loop must check the column count too, or a thin, deep strip would receive conduits with nothing to connect. A plot that shallow or narrow ends up with floor only, which is the right result for a rectangle that holds no generator.

Settlements will look different where the plot is not about one row in size, and power output will change with it; whether surrounding layouts count on exactly five generators still has to be checked. A test should pin the two examples above, assert that every occupied cell lies in the rectangle for a range of sizes, and check that depths 8 and 9 give one and two rows. It should also confirm that a 3 by 20 strip spawns neither generators nor conduits, and that two rows share one power net.

@@ -1,6 +1,7 @@
 /*
- * Builds a solar power-plant block: five solar generators are spawned at fixed offsets from the
- * rectangle's centre cell, and a paved floor step is queued on the BaseGen symbol stack, which
+ * Builds a solar power-plant block: the rectangle is filled with as many rows of solar generators
+ * as fit, with a one-cell aisle between rows and a conduit across each aisle to join them. A paved
+ * floor step is queued on the BaseGen symbol stack, which
  * resolves after the generators are already on the map.
  */
 using RimWorld;
@@ -13,7 +14,8 @@
 public class SymbolResolver_KurinSettlementPowerPlantSolar : SymbolResolver
 {
     /// <summary>
-    /// One placement: the offset from the centre cell, the created thing, and its spawn rotation.
+    /// One placement: the offset from the grid's south-west corner cell, the created thing, and its
+    /// spawn rotation.
     /// </summary>
     private struct SpawnDescriptor
     {
@@ -24,54 +26,47 @@
 
     public override void Resolve(ResolveParams rp)
     {
-        // One row at z -1 with x at -8, -4, 0, 4 and 8, spaced 4 apart. With a centre of
-        // (50,0,50), they land at x 42, 46, 50, 54 and 58, all at z 49.
-        SpawnDescriptor[] array = new SpawnDescriptor[5]
+        // Generators in a row touch each other; rows are one aisle cell apart, so that pawns can
+        // reach every generator. A rectangle too small for one generator gets only the floor.
+        IntVec2 size = ThingDef.Named("SolarGenerator").size;
+        int rowStep = size.z + 1;
+        int columns = rp.rect.Width / size.x;
+        int rows = (rp.rect.Height + 1) / rowStep;
+        SpawnDescriptor[] array = new SpawnDescriptor[rows * columns];
+        for (int i = 0; i < array.Length; i++)
         {
-            new SpawnDescriptor
+            array[i] = new SpawnDescriptor
             {
-                offset = new IntVec3(-8, 0, -1),
+                // A building facing north covers (size - 1) / 2 cells west and south of its spawn cell.
+                offset = new IntVec3(i % columns * size.x + (size.x - 1) / 2, 0, i / columns * rowStep + (size.z - 1) / 2),
                 thing = ThingMaker.MakeThing(ThingDef.Named("SolarGenerator")),
                 rot = Rot4.North
-            },
-            new SpawnDescriptor
-            {
-                offset = new IntVec3(-4, 0, -1),
-                thing = ThingMaker.MakeThing(ThingDef.Named("SolarGenerator")),
-                rot = Rot4.North
-            },
-            new SpawnDescriptor
-            {
-                offset = new IntVec3(0, 0, -1),
-                thing = ThingMaker.MakeThing(ThingDef.Named("SolarGenerator")),
-                rot = Rot4.North
-            },
-            new SpawnDescriptor
-            {
-                offset = new IntVec3(4, 0, -1),
-                thing = ThingMaker.MakeThing(ThingDef.Named("SolarGenerator")),
-                rot = Rot4.North
-            },
-            new SpawnDescriptor
-            {
-                offset = new IntVec3(8, 0, -1),
-                thing = ThingMaker.MakeThing(ThingDef.Named("SolarGenerator")),
-                rot = Rot4.North
-            }
-        };
+            };
+        }
         // A struct copy, so setting floorDef does not change rp.
         ResolveParams resolveParams = rp;
         resolveParams.floorDef = TerrainDef.Named("PavedTile");
         // This is the only queued step, so nothing is refuelled here. The floor resolves after
         // Resolve returns.
         BaseGen.symbolStack.Push("floor", resolveParams);
-        var center = rp.rect.CenterCell;
+        // South-west corner cell of the grid, with the whole grid centred in the rectangle.
+        var corner = new IntVec3(
+            rp.rect.minX + (rp.rect.Width - columns * size.x) / 2,
+            0,
+            rp.rect.minZ + (rp.rect.Height - (rows * rowStep - 1)) / 2);
         foreach (SpawnDescriptor descriptor in array)
         {
             var thing = descriptor.thing;
             // Faction ownership is set before each generator is spawned.
             thing.SetFaction(rp.faction);
-            GenSpawn.Spawn(thing, center + descriptor.offset, BaseGen.globalSettings.map, descriptor.rot);
+            GenSpawn.Spawn(thing, corner + descriptor.offset, BaseGen.globalSettings.map, descriptor.rot);
+        }
+        // One conduit in each aisle joins the rows on either side into a single power net.
+        for (int row = 1; row < rows && columns > 0; row++)
+        {
+            var conduit = ThingMaker.MakeThing(ThingDef.Named("PowerConduit"));
+            conduit.SetFaction(rp.faction);
+            GenSpawn.Spawn(conduit, corner + new IntVec3(0, 0, row * rowStep - 1), BaseGen.globalSettings.map, Rot4.North);
         }
     }
 }
